The ArtikelPlanungDispo factory gives no sign of what it was asked or what came back. A read that finds no record and a delete that returns false leave nothing behind unless the caller reports them, so support cannot tell which posID and mandant were involved.

Every create, read, delete and list call should be traceable with its arguments. Reads should say whether a record was found and deletes what they returned. Empty reads and false deletes should stand out from routine calls. Tracing stays off until configured under the factory's full type name, and results stay as they are.

The factory methods are plain pass-throughs. Each one hands this.Adapter and its arguments to a static Create, Fetch or Delete and returns whatever that gives. Nothing records that a call took place, with which key, or how it ended. When a planning record seems to be missing, the only evidence is whatever the calling code chose to do with the return value.

Two outcomes matter most, because both are silent. Fetch probably returns null when no row matches, which I infer from its use as a keyed read and should confirm in ArtikelPlanungDispoItem. Delete returns a System.Boolean, and a caller can drop it without noticing. An exception at least travels up with a stack trace, while these two simply disappear. So the outcome belongs in the trace for reads and deletes, and not just the fact that a call was made.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, so no new dependency comes in, and the constructor that takes only a name starts with its switch at Off. An installation that configures nothing therefore gets no output. I name the source with typeof(ArtikelPlanungDispoFactory).FullName, so the name follows the type and can be enabled separately from other sources. The static Trace class would be shorter, but it has no switch of its own, so its messages would reach every default listener in the process.

The levels are what make the output usable. Routine calls go out as Verbose, a read that finds nothing as Information, and a delete that returns false as Warning. A missing record can be a perfectly normal answer, for instance when code checks before creating, so calling it a warning would be too strong. A delete that reports false is more suspicious, since somebody expected something to go away. With the switch at Information, support sees only those two cases and none of the routine traffic.

Create and GetList have no outcome I can report with confidence. Create takes the key and returns an item, and for the set I would like to log a row count, but I do not know from here whether ArtikelPlanungDispoSet offers a cheap one or whether counting would trigger loading. So both are traced before the call, with the word "requested" in the message to make clear that it does not claim completion. GetItem and Delete are traced after the call, because their result is the point. If Fetch or Delete throws, no outcome line appears and the exception reaches the caller as it does today. I do not want to catch and rethrow here only to repeat it.

GetItem and GetList each come in two forms, and the short form differs only in passing a fixed false. Putting trace calls in all four bodies would mean two copies of each message that could drift apart. I let the short forms call the long ones with false instead. The arguments that reach Fetch are identical, each call yields exactly one trace line, and the message shows uncommittedSnapshot=False just as if the caller had passed it. The comment at the top says that each method passes its arguments straight to the static methods, so it has to be reworded to cover both the detour and the tracing.

Take GetItem(4711, 1) where no such record exists. Under the present lines Fetch is called with 4711, 1 and false, the caller probably receives null, and nothing else happens. Under the new lines the caller receives the same value, and with the source enabled at Information there is also the message "GetItem: posID=4711, mandant=1, uncommittedSnapshot=False, found=False". If the record does exist, the same text ends in found=True and is only Verbose, so that switch setting leaves it out.

For Delete(4711, 1) returning false, the present code passes on false and leaves no mark. Afterwards it still passes on false, and a Warning reads "Delete: posID=4711, mandant=1, result=False". The value is held in a local and returned untouched, so the method's own comment about not altering the result stays true.

There are small costs. The arguments are boxed into an array on every call even when the switch is off, which is negligible next to a data access. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the release configuration. Once tracing is on, a listener that throws would surface through these methods, even after a delete has gone through. That is how TraceSource normally behaves, and I see no reason to mask it here.

No signature changes. MainEntityFactories constructs the factory with new ArtikelPlanungDispoFactory(Adapter) and exposes it as a property, and both keep compiling. A test should enable the source through configuration with a recording listener, then pin three things: one event per call including the short overloads, the level for found and missing reads and for true and false deletes, and return values that match those of the static methods. A further case with no configuration should show that nothing is emitted.

@@ -1,9 +1,11 @@
 /*
  * Acts as a thin facade over ArtikelPlanungDispoItem and ArtikelPlanungDispoSet: each method
- * passes this.Adapter and its own arguments straight to a static Create, Fetch or Delete. Records
- * are keyed by posID plus mandant, and lists are filtered by mandant.
+ * hands this.Adapter and its own arguments to a static Create, Fetch or Delete, the short overloads
+ * by way of the full ones, and traces the call. Records are keyed by posID plus mandant, and lists
+ * are filtered by mandant.
  */
 using System;
+using System.Diagnostics;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -13,6 +15,17 @@
     public class ArtikelPlanungDispoFactory
         : EntityFactory<ArtikelPlanungDispoItem, ArtikelPlanungDispoSet>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full type name and stays silent until its switch is configured. Routine calls
+        /// are Verbose, reads without a record Information, deletes that return false Warning.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ArtikelPlanungDispoFactory).FullName);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +49,13 @@
             System.Int32 posID, 
             System.Int16 mandant)
         {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Create requested: posID={0}, mandant={1}",
+                posID,
+                mandant);
+
             return ArtikelPlanungDispoItem.Create(
                 this.Adapter, 
                 posID, 
@@ -50,11 +70,7 @@
             System.Int32 posID, 
             System.Int16 mandant)
         {
-            return ArtikelPlanungDispoItem.Fetch(
-                this.Adapter, 
-                posID, 
-                mandant, 
-                false);
+            return this.GetItem(posID, mandant, false);
         }
 
 
@@ -66,11 +82,22 @@
             System.Int16 mandant, 
             System.Boolean uncommittedSnapshot)
         {
-            return ArtikelPlanungDispoItem.Fetch(
+            ArtikelPlanungDispoItem item = ArtikelPlanungDispoItem.Fetch(
                 this.Adapter, 
                 posID, 
                 mandant, 
                 uncommittedSnapshot);
+
+            _traceSource.TraceEvent(
+                item == null ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "GetItem: posID={0}, mandant={1}, uncommittedSnapshot={2}, found={3}",
+                posID,
+                mandant,
+                uncommittedSnapshot,
+                item != null);
+
+            return item;
         }
 
 
@@ -81,10 +108,20 @@
             System.Int32 posID, 
             System.Int16 mandant)
         {
-            return ArtikelPlanungDispoItem.Delete(
+            System.Boolean deleted = ArtikelPlanungDispoItem.Delete(
                 this.Adapter, 
                 posID, 
                 mandant);
+
+            _traceSource.TraceEvent(
+                deleted ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "Delete: posID={0}, mandant={1}, result={2}",
+                posID,
+                mandant,
+                deleted);
+
+            return deleted;
         }
 
         /// <summary>
@@ -92,10 +129,7 @@
         /// </summary>
         public ArtikelPlanungDispoSet GetList(System.Int16 mandant)
         {
-            return ArtikelPlanungDispoSet.Fetch(
-                this.Adapter, 
-                mandant, 
-                false);
+            return this.GetList(mandant, false);
         }
 
 
@@ -106,6 +140,13 @@
             System.Int16 mandant, 
             System.Boolean uncommittedSnapshot)
         {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "GetList requested: mandant={0}, uncommittedSnapshot={1}",
+                mandant,
+                uncommittedSnapshot);
+
             return ArtikelPlanungDispoSet.Fetch(
                 this.Adapter, 
                 mandant,
